Signals in the component designer show only their name, so a user cannot tell from the entry itself whether it is an input or an output. They also cannot tell whether it is digital, analog or a group signal, or why the edit action is not offered for some of them. I would like each signal view model to offer a short descriptive hover text. It should give the name, the direction, the signal kind when it is known, and a read-only note when the signal cannot be edited, so the list becomes self-explanatory.

The view model keeps very little about a signal: its name, its parent and a single IsInput flag. DisplayName just returns the name, and BorderBrush only reflects the highlight counter. The constructor that takes a station IOSignal reads signal.SignalType, but only to fold it into the boolean. The digital, analog or group kind is thrown away right there. The controller constructor never had a type to begin with; it gets only a name and a direction. So anything in the UI that wants to say more than the bare name has nothing to bind to.

Everything the description needs is already here or nearly so. Direction is _isInput. Editability is already worked out by CanEdit: a Station parent is editable, a SmartComponent parent is editable only when IsEditable is true, and a controller parent gives false. The only missing piece is the signal kind. For that I keep the IOSignalType from the station constructor in a new nullable field, _signalType. The field stays null for controller signals, which have no station signal type.

I considered adding several separate properties, such as a kind string and a read-only flag, and letting the XAML build the text. That spreads the wording across markup and repeats CanEdit. I also considered putting the direction into DisplayName. That would change what every existing binding shows, and the name is also what callers use to look the signal up again. One read-only string property, ToolTip, leaves DisplayName, Name and IsInput exactly as they are. The view can then use it with a single binding. Two small private helpers, DirectionText and KindText, keep the getter readable. They stay private because nothing else needs them.

KindText switches on _signalType.Value only after checking HasValue. DigitalInput and DigitalOutput map to "Digital", AnalogInput and AnalogOutput to "Analog", and DigitalGroupInput and DigitalGroupOutput to "Digital group". Any other value returns null, as does a missing type. A null kind simply leaves the type line out rather than guessing. This differs from the stance the IsInput computation takes, where anything not listed is treated as an output. The IsInput logic itself stays untouched, so every type the tests check as input or output still gives the same flag.

The text is built as the name followed by the direction in parentheses. A "Type:" line is appended when the kind is known, and a "Read-only" line when CanEdit is false. Lines are joined with "\n", which a WPF tooltip shows as separate lines. Take a station signal named doStart of type DigitalOutput whose parent is a Station. DisplayName is "doStart" today and stays "doStart". The new ToolTip is "doStart (Output)\nType: Digital", with no read-only line because a Station parent is always editable. Now take a controller signal built with name diReady and isInput true. Today the UI has only "diReady". Now ToolTip gives "diReady (Input)\nRead-only". There is no type line because _signalType is null, and the read-only line appears because CanEdit is false for a controller parent.

A SmartComponent that is not editable gives the read-only line too, which explains why editing is not offered there. The getter reads CanEdit each time it is evaluated, so it always reflects the current state at the moment of reading. Like CanEdit itself, though, it raises no change notification. If IsEditable flips while a tooltip is bound, the text refreshes only when the binding is re-evaluated. For hover text that is acceptable. Wiring notifications would mean subscribing to the component, which this class deliberately avoids.

The class comment at the top describes what the view model carries and says nothing is subscribed. I extend it with one sentence about the tooltip so it stays an honest summary. The "nothing is subscribed" claim remains true. In the controller constructor I assign null explicitly, with a short comment, so a reader sees the kind is intentionally absent. Otherwise it could look like an oversight next to the station constructor.

No caller has to change. VmComponent still builds view models through both constructors with the same arguments. ComponentDesigner and the shared code still read Parent, Name and IsInput. The existing tests that construct new VmIOSignal(new IOSignal("s", t)) keep passing because IsInput is computed exactly as before. The strings are plain English literals rather than resources. The file has no resource access of its own, and the text is descriptive rather than a command label. Moving them into resources later would be a local change.

A test should pin down three things. For each station signal type, the ToolTip's first line carries the name and the same direction as IsInput, and the type line names the right kind. A Station-parented signal has no "Read-only" line. A controller-built signal has no "Type:" line and does have the "Read-only" line.

@@ -2,7 +2,8 @@
  * A view model for one I/O signal, held by name and parent. It is built either from a station
  * IOSignal, whose type decides the direction, or from a controller with an explicit name and
  * direction. A highlight counter drives BorderBrush, which is gray while the count is positive.
- * Nothing is subscribed, so no cleanup is needed.
+ * A ToolTip text sums up the direction, the signal kind when it is known, and whether the
+ * signal is read-only. Nothing is subscribed, so no cleanup is needed.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -17,11 +18,15 @@
         private string _name;
         private int _highlight;
         private bool _isInput;
+        // Known only for signals built from a station IOSignal; null for controller signals.
+        private IOSignalType? _signalType;
 
         public VmIOSignal(IOSignal signal) {
             _name = signal.Name;
 
             _parent = signal.Parent;
+
+            _signalType = signal.SignalType;
 
             // Only DigitalInput, AnalogInput and DigitalGroupInput count as inputs; every other
             // signal type is treated as an output.
@@ -34,6 +39,8 @@
             _parent = ctrl;
             _name = name;
             _isInput = isInput;
+            // Controller signals carry no station signal type, so the tooltip leaves the kind out.
+            _signalType = null;
         }
 
         public ProjectObject Parent {
@@ -51,6 +58,45 @@
         public string DisplayName {
             get {
                 return _name;
+            }
+        }
+
+        public string ToolTip {
+            get {
+                string text = _name + " (" + DirectionText + ")";
+                string kind = KindText;
+                if (kind != null) {
+                    text += "\nType: " + kind;
+                }
+                if (!CanEdit) {
+                    text += "\nRead-only";
+                }
+                return text;
+            }
+        }
+
+        private string DirectionText {
+            get { return _isInput ? "Input" : "Output"; }
+        }
+
+        private string KindText {
+            get {
+                if (!_signalType.HasValue) {
+                    return null;
+                }
+                switch (_signalType.Value) {
+                    case IOSignalType.DigitalInput:
+                    case IOSignalType.DigitalOutput:
+                        return "Digital";
+                    case IOSignalType.AnalogInput:
+                    case IOSignalType.AnalogOutput:
+                        return "Analog";
+                    case IOSignalType.DigitalGroupInput:
+                    case IOSignalType.DigitalGroupOutput:
+                        return "Digital group";
+                    default:
+                        return null;
+                }
             }
         }
 
